When an auto skill hits several battlers at once, the only condition result kept per script slot is the one for the last battler checked. If the first two pass and the third fails, the skill reports failure although its script ran twice. Code that wants to react only on the battlers really hit has nothing to ask. After a run it should be possible to find out which battlers each script ran for, and which were hit by any script. A run that reaches nobody must report nobody. The existing condition check must keep answering as it does today.

The starting point is the private DoSkill that handles one script slot and one target. It calls CheckCondition, writes the answer to _conditionLogs[index], and runs do_command only when the answer is true. The slot index is the only key, so each further target checked for the same slot overwrites the previous answer. The comment beside the assignment says as much: after the multi-target loop, the entry holds the result for the last target checked.

For a skill aimed at a single battler this is enough. For a range skill it loses exactly the information that matters, namely who was hit. CheckScriptConditionLog takes a caster, a target and four arguments, which suggests an answer about that pair, yet its body returns _conditionLogs[scriptIndex] and nothing else. The active skill animation player already calls it with two battlers, so it is easy to believe the answer concerns the battler being passed.

Take one script in slot 0 and three targets A, B and C, where A and B pass and C fails. Today _conditionLogs[0] becomes true, true again, then false. Asking about slot 0 afterwards gives false for A, for B and for C, although do_command was called for A and for B. If the order is C, A, B instead, the same question gives true for all three, including C, whose condition failed. The answer depends on the search order and not on the battler.

I want a record beside the log: for each condition slot, the list of battlers whose condition passed in the latest run. In the first example slot 0 then holds A and B, so the question gives true for A and B and false for C. In the reordered example it still gives true for A and B and false for C, because each battler is looked up on its own. The list keeps the order of checking, which is a natural order for effects or messages.

The obvious alternative is to make CheckScriptConditionLog honour its target parameter. I decide against it. A caller exists today, and it passes desc.battler in the caster position and something it calls caster in the target position. Whether those two mean the same as the caster and target of the run still has to be checked, and changing the answer under that caller could silently switch animations off. Leaving the method alone and adding separate queries lets each caller move over deliberately. I only extend its summary so a reader is pointed to the per-battler queries.

Another option is to turn _conditionLogs into a dictionary from battler to result. That would also remember failures, but nothing here needs to tell a failed check from a battler that was never in range: in both cases the script did not run. A list of those that passed is smaller, keeps its order and leaves the old array with its current meaning.

The record needs a clear moment at which it starts afresh. Both private entry points, the range version and DoSkillToTarget, are single runs, so each clears every slot before doing any work. In the range version this matters most when GetTargets returns nobody: no check happens, so nothing would overwrite the old entries, and the previous battlers would still look hit. With the clearing in place, a run that hits A and B followed by one with an empty range leaves every list empty. _conditionLogs keeps its earlier value in that situation, as it does now.

It follows that calling DoSkillToTarget for A and then for B leaves only B in the record, since these are two runs. BattlerBase calls the targeted form with itself as the target, so this case probably occurs in play. I consider it the right reading of "latest run"; accumulating across calls would need someone to decide when to reset, and no such point presents itself here. The summaries state the scope so nobody expects a history.

Recording happens inside the branch where the condition has passed, just before the Lua call. That keeps it next to the log entry it complements and in the one method through which a script is run for a target, so neither loop has to repeat it. I skip a battler already in the slot's list. Whether the range search can return a larger unit more than once still has to be checked, but the question being answered is who was hit, so a second entry would be wrong in any case.

Three queries cover the needs I can foresee. One answers yes or no for a slot and a battler, one returns the battlers of a slot, and one returns the battlers hit by any slot, each once. The last suits a receiver effect, which belongs to the skill and not to a single script. If slot 0 passes for A and B and slot 1 for B and C, it gives A, B, C. The two list queries hand out fresh lists, because the internal ones are emptied by the next run and a caller holding on to a result should not see it vanish.

The arrays have to line up. I size the new one by _conditions.Length, as _conditionLogs is, and fill it in the same constructor loop, so every slot has a list from the start. A query before the first run therefore gives an empty result, and a slot index outside the array fails just as it does for the log. The record does hold references to battlers until the next run, which I accept because the skill already holds its owner and the lists hold no more than the battlers of one run.

Tests should pin the mixed result first: A and B pass, C fails, the per-battler answers are true, true, false, and CheckScriptConditionLog for that slot still says false. Next comes the union with an overlapping battler, then a run with no targets after a successful one, which must leave nobody recorded. A targeted run after a range run should leave at most its own target. Finally, a list taken before a second run should keep its contents afterwards.

@@ -40,6 +40,12 @@
         private BattleSkillCondition[] _conditions;
         private bool[] _conditionLogs;
         /// <summary>
+        /// Battlers whose condition passed in the latest run, one list per condition slot, in the
+        /// order they were checked. _conditionLogs keeps a single result per slot, so it cannot
+        /// tell which targets of a range skill were hit.
+        /// </summary>
+        private List<IBattler>[] _affectedTargets;
+        /// <summary>
         /// Lua-facing wrapper for this skill, created before any master lookup so it exists even if
         /// later steps fail.
         /// </summary>
@@ -98,10 +104,12 @@
             // many condition slots as script slots; the proxy returns four of each.
             _conditions = new BattleSkillCondition[conditions.Length];
             _conditionLogs = new bool[_conditions.Length];
+            _affectedTargets = new List<IBattler>[_conditions.Length];
             for (var i = 0; i < conditions.Length; i++)
             {
                 _conditions[i] = new BattleSkillCondition(_lua, conditions[i], conditionArgs[i]);
                 _conditionLogs[i] = false;
+                _affectedTargets[i] = new List<IBattler>();
             }
         }
 
@@ -176,6 +184,9 @@
             var response = new BattleCommandResponse();
             response.caster = bi.BattlerToPointer(caster);
 
+            // Start the record afresh here, so a run that finds no target does not keep showing
+            // the battlers hit by the previous one.
+            ClearAffectedTargets();
             var targets = GetTargets(bi, caster);
 
             var commandExecutables = new List<BattleCommandResponse.Executable>();
@@ -218,10 +229,12 @@
         {
             var result = _conditions[index].CheckCondition(caster, target, arg1, arg2, arg3, arg4);
             // Each check overwrites the slot's log entry. After the multi-target loop, the entry
-            // holds the result for the last target checked.
+            // holds the result for the last target checked; _affectedTargets keeps every target
+            // that passed.
             _conditionLogs[index] = result;
             if (result)
             {
+                AddAffectedTarget(index, target);
                 _lua.Call(handle, "do_command", caster.luaInterface, target.luaInterface, _scripts[index].arg_1, _scripts[index].arg_2, _scripts[index].arg_3, _scripts[index].arg_4);
                 return true;
             }
@@ -229,11 +242,66 @@
         }
         /// <summary>
         /// Returns the result recorded by the most recent check for that slot. The battler and
-        /// argument parameters do not affect the answer.
+        /// argument parameters do not affect the answer. Use IsAffectedTarget to ask about one
+        /// particular battler.
         /// </summary>
         public bool CheckScriptConditionLog(int scriptIndex, IBattler caster, IBattler target, int arg1, int arg2, int arg3, int arg4)
         {
             return _conditionLogs[scriptIndex];
+        }
+
+        /// <summary>
+        /// Tells whether the script in that slot ran for the given battler in the latest run. It is
+        /// false both when the condition failed and when the battler was not a target.
+        /// </summary>
+        public bool IsAffectedTarget(int scriptIndex, IBattler target)
+        {
+            return _affectedTargets[scriptIndex].Contains(target);
+        }
+
+        /// <summary>
+        /// Returns the battlers the script in that slot ran for in the latest run, in the order
+        /// they were checked. The list is a copy, so the next run does not change it.
+        /// </summary>
+        public List<IBattler> GetAffectedTargets(int scriptIndex)
+        {
+            return new List<IBattler>(_affectedTargets[scriptIndex]);
+        }
+
+        /// <summary>
+        /// Returns the battlers that at least one script ran for in the latest run. Each battler
+        /// appears once, even when several scripts hit it.
+        /// </summary>
+        public List<IBattler> GetAffectedTargets()
+        {
+            var battlers = new List<IBattler>();
+            for (var i = 0; i < _affectedTargets.Length; ++i)
+            {
+                foreach (var battler in _affectedTargets[i])
+                {
+                    if (!battlers.Contains(battler))
+                    {
+                        battlers.Add(battler);
+                    }
+                }
+            }
+            return battlers;
+        }
+
+        private void ClearAffectedTargets()
+        {
+            for (var i = 0; i < _affectedTargets.Length; ++i)
+            {
+                _affectedTargets[i].Clear();
+            }
+        }
+
+        private void AddAffectedTarget(int index, IBattler target)
+        {
+            if (!_affectedTargets[index].Contains(target))
+            {
+                _affectedTargets[index].Add(target);
+            }
         }
 
         /// <summary>
@@ -255,6 +323,9 @@
         /// </summary>
         private BattleCommandResponse DoSkillToTarget(BattleInstance bi, IBattler caster, IBattler target)
         {
+            // Each call is a run of its own, so only this target can be in the record afterwards.
+            ClearAffectedTargets();
+
             var response = new BattleCommandResponse();
             response.caster = bi.BattlerToPointer(caster);
 
